The maintenance installation search offers no named filters, so a term can only be matched against every searchable field at once. Someone looking for a tenant also gets installations where the word turns up in a remark or another party's address. Please offer named filters, regardless of upper or lower case and matching parts of a value: anlagennr, bezeichnung, bemerkung, anlagenort, brennstoffart, monteur, projekt, qualifikation, abteilung, selekt, infotext, benutzerfeld, and for addresses anlagenadresse, eigentuemer, mieter, hausverwalter, hausmeister, paechter, rechnungsadresse. Plain terms, address-access restrictions and loading by key must behave as they do now.

The need shows directly in FilterTypes. The base class asks each search for a dictionary from a name to an expression over the entity and a string, and this search answers with an empty one. Its own comment says so: no named filter types are defined. Whatever the shared workflow can do with a named filter, it has nothing to work with for maintenance installations.

What remains is the free-text path in BaueAbfrageAsync. Every entry in Begriffe becomes its own Where, and within one entry any listed field may match. That is good for a first guess, but it gives no means of saying which field was meant. Adding more terms narrows the result only by demanding more words somewhere in the row; it never ties a word to a field.

A small example makes this concrete. Take one installation whose Bezeichnung is "Turmkessel" and another whose AnlagenAdresse.Strasse is "Turmstrasse 4", with "Turm" in no other field of either. The term "Turm" returns both today, because Bezeichnung and AnlagenAdresse.Strasse sit in the same chain of alternatives. Asking FilterTypes for "bezeichnung" finds no entry, since the dictionary is empty.

With the new entries, "bezeichnung" with the value "Turm" evaluates to true for the first installation and false for the second. "anlagenadresse" with the same value does the reverse: it looks at AdrNrGes, Name, Strasse and Zusatz of AnlagenAdresse and at nothing else. The plain term "Turm" still returns both, because the free-text condition itself is left alone.

I fill the existing dictionary and do not teach BaueAbfrageAsync a prefix syntax of its own. Parsing something like a name and a value out of Begriffe here would put a second filter mechanism beside the one the base class already declares, and the two could disagree about separators or spelling. The property has exactly the shape needed, so the file only has to say which names exist and what each one means.

How the base recognises a filter in the user's input is not something these lines settle. I expect it looks the name up in FilterTypes and applies the expression with the remaining value. It should also be checked that a recognised filter is then kept out of Begriffe; otherwise the raw input would additionally have to occur as literal text in some field, and the result would nearly always be empty.

For the names I stay close to the entity's members, in lower case and with the ASCII spelling the code uses, so "eigentuemer" and "paechter" and not the umlaut forms. Three names are a little friendlier than the property: "bemerkung" for Bemerkungen, "projekt" for ZuProjNr and "benutzerfeld" for the ten BenutzerFeld columns together. Ten separate user-field filters would ask people to remember numbers, and one name that accepts a hit in any of them seems more useful.

The address filters work per role. Someone who knows the tenant rarely cares whether the word is in the name or the street, so each role checks its four address fields as alternatives. Splitting further into tenant name, tenant street and so on would give twenty-eight names for seven roles, which nobody would learn. I write the four comparisons out for each role, because a shared helper would have to splice expression trees together, and that is more machinery than the repetition costs.

Every filter uses Contains, including the one on AnlagenNr. An exact match there would be defensible, but plain terms already match parts of the number, and a filter that suddenly needs the full value would surprise people. The same operator also keeps the expressions within what the query provider already translates for this entity in the free-text condition.

Case needs two separate thoughts. For the names I give the dictionary StringComparer.OrdinalIgnoreCase, so "Mieter" and "mieter" reach the same entry when the workflow looks names up by key. If it walks over the keys and compares them itself, the comparer has no effect, which is worth confirming against the base. For the values nothing special happens: whether "turm" finds "Turmkessel" is up to the database collation, exactly as with a plain term.

A role without an address, or a column without a value, should simply fail to match. All expressions are positive Contains conditions joined by or, so a missing value contributes no hit and cannot turn into one, as it could with a negated filter. An empty value is the opposite edge: Contains with an empty string is true for any present value, so such a filter hardly narrows anything. Whether an empty value ever reaches the expression is again the workflow's decision.

The access restrictions keep their place. BaueAbfrageAsync is not altered in code, so the restriction step still follows the free-text terms, and a named filter is one more condition that can only make the result smaller. LoadAsync selects installations by key and never consults FilterTypes, so entries looked up again by number come back as before. I say so in its comment, because otherwise a reader could wonder whether the filters reach that path too.

The dictionary is an instance property, and the service is registered as scoped, so the nineteen expressions are built for each instance. That is a modest amount of work compared with the query that follows, and it keeps the property in the form the base class prescribes. The comments that call the dictionary empty have to change, and the header and class summary should mention that the search now has named filters.

A test should pin the meaning of the entries and not just their presence. With the two "Turm" installations, "bezeichnung" must keep only the first and "anlagenadresse" only the second, while the plain term keeps both. One installation whose tenant and owner differ is enough to show that "mieter" and "eigentuemer" do not bleed into each other, and a lookup of "MIETER" covers the comparer. A run through the whole search with one plain term and one filter together would settle the open question about Begriffe.

@@ -4,7 +4,8 @@
  * Bezeichnung selectors and a fixed Wartungsanlage lookup type. BaueAbfrageAsync narrows a query
  * by free-text terms and then by the caller's address-access restrictions. LoadAsync fetches
  * installations by number, applies the same restrictions and projects them with the mapping
- * configuration from the base, which CreateZusaetzlichesMapping supplements.
+ * configuration from the base, which CreateZusaetzlichesMapping supplements. FilterTypes names
+ * the filters that tie a search value to one field or one address role of an installation.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Service.AutoMapper.Contracts;
@@ -25,17 +26,82 @@
 {
     /// <summary>
     /// Every entity maps to LookupType.Wartungsanlage regardless of its data, and AnlagenNr is
-    /// passed twice, once as key selector and once in the third selector position.
+    /// passed twice, once as key selector and once in the third selector position. Besides plain
+    /// terms, the search offers the named filters defined in FilterTypes.
     /// </summary>
     internal class VorgangSucheWartungAnlageService(ILogger<VorgangSucheWartungAnlageService> logger, IAlvedorContext ctx, IMapperConfigurationFactory mapperConfigurationFactory, IRechtService rechtService) : VorgangSucheBase<WartAnlagen, DtoVorgangSucheErgebnisWartungAnlage, string>(logger, ctx, mapperConfigurationFactory, rechtService, Alvedor.Api.Shared.Dto.Recht.Recht.Wartung_Allgemein, a => a.AnlagenNr, a => a.Bezeichnung, a => a.AnlagenNr, _ => LookupType.Wartungsanlage), IVorgangSucheWartungAnlageService, IVorgangLoadService
     {
         protected override LookupType[] LookupTypes { get; } = [LookupType.Wartungsanlage];
         /// <summary>
-        /// Empty, so this search defines no named filter types.
+        /// Named filters that compare a value with one field or one address role only. Names are
+        /// looked up regardless of upper and lower case, and each filter accepts partial matches,
+        /// just like the free-text terms in BaueAbfrageAsync.
         /// </summary>
-        protected override Dictionary<string, Expression<Func<WartAnlagen, string, bool>>> FilterTypes { get; } = new()
-        {
-
+        protected override Dictionary<string, Expression<Func<WartAnlagen, string, bool>>> FilterTypes { get; } = new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Fields of the installation itself.
+            ["anlagennr"] = (w, wert) => w.AnlagenNr.Contains(wert),
+            ["bezeichnung"] = (w, wert) => w.Bezeichnung.Contains(wert),
+            ["bemerkung"] = (w, wert) => w.Bemerkungen.Contains(wert),
+            ["anlagenort"] = (w, wert) => w.AnlagenOrt.Contains(wert),
+            ["brennstoffart"] = (w, wert) => w.Brennstoffart.Contains(wert),
+            ["monteur"] = (w, wert) => w.Monteur.Contains(wert),
+            ["projekt"] = (w, wert) => w.ZuProjNr.Contains(wert),
+            ["qualifikation"] = (w, wert) => w.Qualifikation.Contains(wert),
+            ["abteilung"] = (w, wert) => w.Abteilung.Bezeichnung.Contains(wert),
+            ["selekt"] = (w, wert) => w.Selekt.Contains(wert),
+            ["infotext"] = (w, wert) => w.InfoText.Contains(wert),
+
+            // One name for all ten user fields; a match in any of them is enough.
+            ["benutzerfeld"] = (w, wert) =>
+                w.BenutzerFeld1.Contains(wert) ||
+                w.BenutzerFeld2.Contains(wert) ||
+                w.BenutzerFeld3.Contains(wert) ||
+                w.BenutzerFeld4.Contains(wert) ||
+                w.BenutzerFeld5.Contains(wert) ||
+                w.BenutzerFeld6.Contains(wert) ||
+                w.BenutzerFeld7.Contains(wert) ||
+                w.BenutzerFeld8.Contains(wert) ||
+                w.BenutzerFeld9.Contains(wert) ||
+                w.BenutzerFeld10.Contains(wert),
+
+            // Address roles. Each filter checks number, name, street and addition of its own role
+            // and ignores the addresses of all other roles.
+            ["anlagenadresse"] = (w, wert) =>
+                w.AnlagenAdresse.AdrNrGes.Contains(wert) ||
+                w.AnlagenAdresse.Name.Contains(wert) ||
+                w.AnlagenAdresse.Strasse.Contains(wert) ||
+                w.AnlagenAdresse.Zusatz.Contains(wert),
+            ["eigentuemer"] = (w, wert) =>
+                w.EigentuemerAdresse.AdrNrGes.Contains(wert) ||
+                w.EigentuemerAdresse.Name.Contains(wert) ||
+                w.EigentuemerAdresse.Strasse.Contains(wert) ||
+                w.EigentuemerAdresse.Zusatz.Contains(wert),
+            ["mieter"] = (w, wert) =>
+                w.MieterAdresse.AdrNrGes.Contains(wert) ||
+                w.MieterAdresse.Name.Contains(wert) ||
+                w.MieterAdresse.Strasse.Contains(wert) ||
+                w.MieterAdresse.Zusatz.Contains(wert),
+            ["hausverwalter"] = (w, wert) =>
+                w.HausverwalterAdresse.AdrNrGes.Contains(wert) ||
+                w.HausverwalterAdresse.Name.Contains(wert) ||
+                w.HausverwalterAdresse.Strasse.Contains(wert) ||
+                w.HausverwalterAdresse.Zusatz.Contains(wert),
+            ["hausmeister"] = (w, wert) =>
+                w.HausmeisterAdresse.AdrNrGes.Contains(wert) ||
+                w.HausmeisterAdresse.Name.Contains(wert) ||
+                w.HausmeisterAdresse.Strasse.Contains(wert) ||
+                w.HausmeisterAdresse.Zusatz.Contains(wert),
+            ["paechter"] = (w, wert) =>
+                w.PaechterAdresse.AdrNrGes.Contains(wert) ||
+                w.PaechterAdresse.Name.Contains(wert) ||
+                w.PaechterAdresse.Strasse.Contains(wert) ||
+                w.PaechterAdresse.Zusatz.Contains(wert),
+            ["rechnungsadresse"] = (w, wert) =>
+                w.RechnungsAdresse.AdrNrGes.Contains(wert) ||
+                w.RechnungsAdresse.Name.Contains(wert) ||
+                w.RechnungsAdresse.Strasse.Contains(wert) ||
+                w.RechnungsAdresse.Zusatz.Contains(wert),
         };
 
         protected override void CreateZusaetzlichesMapping(IMappingExpression<WartAnlagen, DtoVorgangSucheErgebnisWartungAnlage> mappingExpression, Bezugsziel bezugsziel, LookupType lookupType)
@@ -75,6 +141,8 @@
             // any listed field may match. For the terms "Müller" and "Kessel", an installation
             // passes only if one field contains "Müller" and some field (the same or another)
             // contains "Kessel". An empty Begriffe leaves the query unchanged.
+            // Values meant for a single field or address role belong in FilterTypes; a field
+            // added to this condition usually deserves a named filter there as well.
             query = suche.Begriffe.Aggregate(query, (current, term) => current.Where(w =>
                  w.AnlagenNr.Contains(term) || w.Bemerkungen.Contains(term) || w.Bezeichnung.Contains(term) ||
                                 w.AnlagenAdresse.AdrNrGes.Contains(term) || w.AnlagenAdresse.Name.Contains(term) || w.AnlagenAdresse.Strasse.Contains(term) || w.AnlagenAdresse.Zusatz.Contains(term) ||
@@ -111,7 +179,8 @@
 
         /// <summary>
         /// Returns the installations whose AnlagenNr is among keys, restricted and projected like
-        /// search results. Keys with no matching or permitted row are silently absent.
+        /// search results. Keys with no matching or permitted row are silently absent. Rows are
+        /// selected by key alone, so the named filters in FilterTypes play no part here.
         /// </summary>
         public async Task<IEnumerable<DtoVorgangSucheErgebnisBase>> LoadAsync(IEnumerable<string> keys, Bezugsziel bezugsziel)
         {
